The Dead City waves never get harder. Once the ready-go starts, a wave arrives every 20 seconds until spawning stops. Every wave uses the stat levels picked for the difficulty when the scene starts, so the tenth wave is no stronger than the first. The elite works the same way.

Designers want an option, off by default, that raises regular and elite stat levels a little with each wave, by an amount suited to each difficulty and up to a set limit. With the option off, spawns must stay exactly as they are now.

Today Start maps the difficulty to six integers: attack, HP and armor levels for regular monsters, and the same three for the elite. Easy uses 1/1/1 for both. Hard uses 3/40/5 and 2/8/2. Hell uses 5/100/13 and 4/18/4. Every other mode leaves them at 0. Spawn passes MonsterlevelAP, MonsterlevelHP and MonsterlevelArmor straight to InstanceChild for all eight monsters, and SpawnElite passes the three elite fields. InstanceChild hands those levels to SetDataInfo together with the 500-based key. Nothing ever changes these fields after Start, so wave one and wave fifty produce identical monsters.

The loop that keeps waves coming is SpawnEnemy, which calls SpawnEnemyStage and then schedules itself again 20 seconds later. In a mode meant to be survived over many waves, a flat difficulty curve is the obvious gap. It also sits right next to data that already scales: SetDataInfo takes levels, so a higher level already means stronger stats. The missing piece is only something that feeds it higher levels over time.

I first considered driving the escalation off countWave, because it is the file's existing notion of a wave. It is a poor fit. countWave indexes numberGate, which has six entries, so anything that advances it every 20 seconds would run off the end of the array after six waves. The wave loop also never advances it: NextStage is private, and SpawnEnemy and SpawnEnemyStage do not call it. countWave is public, so something else may set it to choose the gate pattern. I do not want stat escalation to change which gates open, or to depend on whoever sets countWave. So I keep a separate private counter, wavesSpawned, that only this component increments.

The other tempting shortcut is to add to the Monsterlevel fields themselves at each wave. That loses the difficulty's starting values and makes a cap awkward. Instead I leave the Start values untouched and compute the level for each wave as base plus step times the per-wave amount. A small helper, EscalatedLevel, does that arithmetic. A second helper, CurrentEscalationStep, returns how many steps apply right now.

The per-wave amounts belong with the difficulty, next to the base levels. So Start gets six more integers per branch. MonsterStepAP, MonsterStepHP and MonsterStepArmor are for regulars, and the same three with an Elite suffix are for the elite. I choose modest values: Easy 1/2/1 and 0/1/0, Hard 1/5/1 and 1/1/1, Hell 1/10/1 and 1/2/1. Modes outside the three branches leave the steps at 0 just as they leave the levels at 0, so those modes cannot escalate even with the option on. The comment at the top of Start has to say so, because today it only speaks of levels.

The option itself is a public bool, escalateEachWave, plus a public int, maxEscalationWaves, with a default of 10 so designers can tune it in the inspector. The bool defaults to false. That matters because the test helper builds the component through Add<SpawnEnemiesDeadCity> and only picks a mode. Those tests must keep seeing exactly the Start levels, and with the flag off CurrentEscalationStep returns 0, so EscalatedLevel returns the base unchanged. I also return 0 when maxEscalationWaves is 0 or negative. Mathf.Clamp with a maximum below the minimum would otherwise hand back the negative maximum and lower the levels under the difficulty's base.

Where the counter moves is the subtle part. Awake assigns coroutine = Spawn() without starting it. Because Spawn is an iterator, its body does not run until the first MoveNext, so putting wavesSpawned++ at the top of Spawn does not count that placeholder. Every real wave goes through SpawnEnemyStage, whether it comes from the 20-second loop or from InstanceEnemy, and each of those starts a fresh Spawn. So the counter ticks once per wave actually started. The first wave gets step Clamp(1 - 1, 0, max) = 0 and plays exactly as today. Each later wave adds one step until the cap.

I compute the three escalated levels once, at the top of Spawn, and keep them in locals that the eight InstanceChild calls use. A second wave can start before the first has finished its 1.6 seconds, because SpawnEnemyStage starts a new coroutine without stopping the old one. The locals keep each wave's monsters at its own step even if the counter has moved on meanwhile. The gate selection below is left as it is.

The elite has no wave of its own. SpawnElite is public and may be called at any moment, so it reads CurrentEscalationStep when called and takes the step of the latest wave started. If it is called before any wave, wavesSpawned is 0 and the clamp pins the step to 0, so the elite gets its plain difficulty levels as today. The elite also uses its own step amounts, which are no larger than the regular ones, in line with its lower base levels.

Some examples. On Hard with the option on, wave 1 spawns regulars at AP 3, HP 40, armor 5, the same as now. Wave 4 has step 3, giving 3+3=6, 40+15=55 and 5+3=8, where the current code would still give 3/40/5. Wave 30 with the default cap of 10 gives 13, 90 and 15 and stays there. On Hell, an elite spawned during wave 5 is at step 4: 4+4=8, 18+8=26 and 4+4=8, where today it is 4/18/4. On Easy with the option off, every wave and every elite stays 1/1/1.

The one risk is the data behind SetDataInfo. Levels are probably indexes into a per-level table, and Hell regulars reach HP level 100+10×10=200 at the default cap. Whether the table reaches that far still has to be checked. If it does not, the right answer is a lower maxEscalationWaves or smaller steps, not a change in how levels are looked up. That is part of why the cap is exposed rather than fixed.

I also add a read-only WavesSpawned property. The UI can show the wave number with it, and tests can check the counter without reflection. It changes nothing about spawning. The file header comment gets a sentence describing the option, since it currently says nothing about how stats are picked beyond difficulty.

Tests should pin four things. With the flag off, the levels passed for any number of waves equal the Start values for each mode. With the flag on, the first wave still uses the base levels and the nth wave uses base plus (n−1) steps. The step stops at maxEscalationWaves. An elite spawned before any wave uses its base levels. A check that maxEscalationWaves of 0 with the flag on behaves like the flag off would cover the guard.

@@ -4,6 +4,8 @@
  * later and then every 20 s until StopSpawn. Each wave picks a random set of spawn gates, then
  * spawns eight enemies 0.2 s apart, each set up with team, movement bounds and attributes looked
  * up through SetDataEnemiesGamePlay.
+ * When escalateEachWave is set, every wave after the first raises the regular and elite stat
+ * levels by a per-difficulty step, up to maxEscalationWaves steps. It is off by default.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +30,21 @@
     int MonsterlevelAPElite;
     int MonsterlevelHPElite;
     int MonsterlevelArmorElite;
+
+    // Per-wave escalation. Off by default, so every wave uses the difficulty levels set in Start.
+    // When on, each wave after the first adds one more step of the amounts below to those levels,
+    // up to maxEscalationWaves steps. The base levels themselves are never changed.
+    public bool escalateEachWave;
+    public int maxEscalationWaves = 10;
+    int wavesSpawned;
+
+    int MonsterStepAP;
+    int MonsterStepHP;
+    int MonsterStepArmor;
+
+    int MonsterStepAPElite;
+    int MonsterStepHPElite;
+    int MonsterStepArmorElite;
 
     public DeadCityGamePlay _UIGamePlay;
     public SetDataEnemiesGamePlay _setDataEnemies;
@@ -77,7 +94,8 @@
     }
     void Start()
     {
-        // Modes other than Easy, Hard and Hell leave every level at 0.
+        // Modes other than Easy, Hard and Hell leave every level and every per-wave step at 0,
+        // so those modes never escalate even when escalateEachWave is set.
         if(GameManager.key_EasyHardHelllOtherMode == (ObscuredInt)EasyHardHell.Easy)
         {
             MonsterlevelAP = 1;
@@ -87,11 +105,27 @@
             MonsterlevelAPElite = 1;
             MonsterlevelHPElite = 1;
             MonsterlevelArmorElite = 1;
+
+            MonsterStepAP = 1;
+            MonsterStepHP = 2;
+            MonsterStepArmor = 1;
+
+            MonsterStepAPElite = 0;
+            MonsterStepHPElite = 1;
+            MonsterStepArmorElite = 0;
         }else if(GameManager.key_EasyHardHelllOtherMode == (ObscuredInt)EasyHardHell.Hard)
         {
             MonsterlevelAP = 3;
             MonsterlevelHP = 40;
             MonsterlevelArmor = 5;
+
+            MonsterStepAP = 1;
+            MonsterStepHP = 5;
+            MonsterStepArmor = 1;
+
+            MonsterStepAPElite = 1;
+            MonsterStepHPElite = 1;
+            MonsterStepArmorElite = 1;
 
             MonsterlevelAPElite = 2;
             MonsterlevelHPElite = 8;
@@ -105,6 +139,14 @@
             MonsterlevelAPElite = 4;
             MonsterlevelHPElite = 18;
             MonsterlevelArmorElite = 4;
+
+            MonsterStepAP = 1;
+            MonsterStepHP = 10;
+            MonsterStepArmor = 1;
+
+            MonsterStepAPElite = 1;
+            MonsterStepHPElite = 2;
+            MonsterStepArmorElite = 1;
         }
         
 
@@ -140,11 +182,43 @@
 
     public void SpawnElite()
     {
-        InstanceChild(4, MonsterlevelAPElite, MonsterlevelHPElite, MonsterlevelArmorElite);
+        // The elite takes the step of the latest wave started, and step 0 before any wave.
+        int step = CurrentEscalationStep();
+        InstanceChild(4,
+            EscalatedLevel(MonsterlevelAPElite, MonsterStepAPElite, step),
+            EscalatedLevel(MonsterlevelHPElite, MonsterStepHPElite, step),
+            EscalatedLevel(MonsterlevelArmorElite, MonsterStepArmorElite, step));
+    }
+
+    public int WavesSpawned
+    {
+        get { return wavesSpawned; }
+    }
+
+    // Number of steps the latest wave adds. The first wave, or any call before a wave, gets 0,
+    // and each later wave adds one more until maxEscalationWaves. Always 0 when escalation is off.
+    int CurrentEscalationStep()
+    {
+        if (!escalateEachWave || maxEscalationWaves <= 0)
+            return 0;
+        return Mathf.Clamp(wavesSpawned - 1, 0, maxEscalationWaves);
+    }
+
+    int EscalatedLevel(int baseLevel, int stepPerWave, int step)
+    {
+        return baseLevel + stepPerWave * step;
     }
 
     IEnumerator Spawn()
     {
+        // Counts this wave first and fixes its levels for all eight spawns, so a wave that starts
+        // before this one finishes does not change them.
+        wavesSpawned++;
+        int step = CurrentEscalationStep();
+        int levelAP = EscalatedLevel(MonsterlevelAP, MonsterStepAP, step);
+        int levelHP = EscalatedLevel(MonsterlevelHP, MonsterStepHP, step);
+        int levelArmor = EscalatedLevel(MonsterlevelArmor, MonsterStepArmor, step);
+
         // Draws numberGate[countWave] distinct gates from 0 to 3 without replacement. For example,
         // countWave 1 opens 3 of the 4 gates. countWave must stay within the six entries of
         // numberGate.
@@ -165,7 +239,7 @@
         for (int i = 0; i < ListIDMonster.Length; i++)
         {
             yield return new WaitForSeconds(0.2f);
-            InstanceChild(ListIDMonster[i], MonsterlevelAP, MonsterlevelHP, MonsterlevelArmor);
+            InstanceChild(ListIDMonster[i], levelAP, levelHP, levelArmor);
         }
     }
 
